RemoveAttenuators only records an attenuator position for a track when the changer currently stands on a filter. If it already stands on the aperture, or on an element that is neither filter nor aperture, the before-track setting stays silent, so the track runs with whatever position the changer happens to have by then. If no current element is known, the method fails. A track that asks for full light should always state the most transmissive position available, whatever the starting point. Explicit Position choices and the results for a current filter must stay as they are.

RemoveAttenuators is meant to make a track run with as little attenuation as possible. It works on beforeTrackSetting, and it acts only when that setting has no Position for the attenuator. Inside that condition it reads att.CurrentChangerItem and its Position, and then does all the remaining work under a second condition, namely that the current element is a FilterConfiguration. The comment above those lines says so plainly: if the current element is not a filter, nothing is written.

That second condition is the cause of the problem. It treats the current element as a reason to act, while it should only be the starting point of a comparison. When the changer stands on the aperture, the idea is presumably that the light is already unattenuated and nothing needs to happen. That holds at the moment the setting is prepared, but a HardwareSetting named beforeTrackSetting is a description of what should be true before the track runs, which is later.

The gap matters most with several tracks. Suppose the attenuator stands on the aperture while the settings are built, and another track explicitly moves it to a filter with transmission 0.1. The track that called RemoveAttenuators has no Position in its setting, so nothing in that setting brings the changer back. It then probably runs with a tenth of the light it was planned for. How settings are applied between tracks is decided elsewhere, so I infer this consequence, but the missing Position follows directly from the present condition.

There are two further cases in the same lines. If the current element is neither a filter nor an aperture, nothing is written either, even when the changer has an aperture one position away. And if CurrentChangerItem is null, the read of currentCfg.Position throws before the type check is reached. I still have to check whether the device layer ever returns null there, for example while the changer is between positions. In either case the method needs no current element to name the best one, because the list of elements is in the configuration.

A concrete changer makes the difference clear. Let position 1 be a filter with transmission 0.5, position 2 a filter with transmission 0.1 and position 3 the aperture. With the changer on position 2, the present lines start from 0.1, raise the best value to 0.5 at position 1, then meet the aperture and settle on 3. With the changer on position 3, the filter check fails and no position is chosen at all. Under the new lines the first case still gives 3, and the second now gives 3 as well.

Without the aperture, the same changer on position 2 gives position 1 today, since 0.5 is greater than 0.1, and it gives position 1 afterwards. If the current element is null and the aperture is present, the present lines throw, while the new ones scan the list and return 3. If the current element is null and only the two filters exist, the scan takes position 1 first and then rejects position 2, because 0.1 is not greater than 0.5.

I move the choice into a private static method, TryFindMostTransmissivePosition, which takes the changer and returns the position through an out parameter. The question of which position lets the most light through depends only on the changer, and the question of whether to write it depends only on the setting. Separating them removes the condition that mixes the two. It also flattens a method in which the comparison sits under many levels of nesting.

The smaller alternative is an extra branch for the aperture beside the filter branch. It would close the most likely gap, but the unknown element and the missing element would need branches of their own, and each would have to reach the code that creates the ParameterCollection. Another option is to drop the comparison with the current element and always scan from nothing. That is simpler, but it would change ties: with two filters of equal transmission, the first in the list would win instead of the current one, and the changer would move for no gain.

So the current element keeps its role as the starting value. If it is a filter, its transmission and position are the values to beat, and another filter wins only with a strictly greater transmission. If it is an aperture, the method returns its position at once. That matters for a changer with more than one aperture, where scanning from the start could name a different opening and cause a needless move. I test for the filter first, so that anything which counts as a current filter today takes the same path as before.

During the scan, the first aperture still ends the search, even when the current filter already has transmission 1. One could argue that such a filter should stay in place, but that is the present behaviour for a current filter, and the need here is to cover the starting points that are ignored, not to revise the ranking. The old code also set currentTransmission to 1.0 before leaving the loop. Returning directly makes that assignment unnecessary.

The boolean result is needed for the case where there is nothing to name. A changer without any filter or aperture gives no basis for a choice, and the method must not invent position 0 and send the hardware there. In that case it returns false, and the caller writes nothing, as it does today for a current element that is not a filter. I use a flag rather than a starting transmission of zero, because with a strict comparison a filter with transmission 0 would otherwise never be accepted as the first candidate.

One judgement deserves a mention. When the current element is neither filter nor aperture, its transmission is unknown, and the new lines prefer any known filter or aperture over it. If some changer used another element type for an open slot, a filter could be chosen over it. I accept this, because a recorded position with known transmission is more useful to a track than no position, and an aperture is still preferred whenever the list has one.

For callers the signature of RemoveAttenuators does not change, so SpeedAcquisitionMode, which calls it from its own code, compiles as before. What it can notice is a Position entry in beforeTrackSetting where there was none. An existing Position is still respected, because the outer Contains condition stays. The method also continues to look only at the first channel proposal. The comments that describe when something is written have to follow the new rule, including the note on the list of attenuators, since whoever extends that list should know when an entry has no effect.

A test should pin down the starting points one by one with the three-position changer: current filter at 2, current aperture at 3, an element of another type, and no current element, all expecting position 3. Without the aperture, a current filter at 2 should give 1, and two filters of equal transmission should keep the current one. A changer with neither filter nor aperture should leave the setting without a Position, and a setting that already contains a Position should come back with the same value.

@@ -3,9 +3,9 @@
  * public Adapt, LoadFromXml and SaveToXml methods do the shared work and then call protected
  * virtual Core hooks, which do nothing here, so a subclass changes behaviour by overriding the
  * hooks. The protected helpers read exposure and gain values from parameters or from a camera, set
- * the intensity of enabled LEDs, pick the most transmissive attenuator position and build a
- * ResolutionCalculator for the current objective. The only state kept here is the name, which is
- * written to and read from XML before each subclass's own data.
+ * the intensity of enabled LEDs, record the most transmissive attenuator position for a track and
+ * build a ResolutionCalculator for the current objective. The only state kept here is the name,
+ * which is written to and read from XML before each subclass's own data.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Records the most transmissive position of each attenuator in beforeTrackSetting, whatever
+        /// element the attenuator currently stands on. A Position that is already set is kept.
+        /// </summary>
         protected void RemoveAttenuators(HardwareSetting beforeTrackSetting, TrackProposal trackProposal)
         {
             // Only the first channel proposal is inspected, so the track must have at least one.
@@ -211,44 +215,12 @@
                         if (!beforeTrackSetting.Contains(attChecker.ComponentId, "Position"))
                         {
                             // Runs only when beforeTrackSetting has no Position for the
-                            // attenuator, so an explicit choice there is kept. If the current
-                            // element is not a filter, nothing is written.
-                            Devices.Mtb.ChangerElementConfiguration currentCfg = att.CurrentChangerItem;
-                            int currentPosition = currentCfg.Position;
-
-                            if (currentCfg is Devices.Mtb.FilterConfiguration)
+                            // attenuator, so an explicit choice there is kept. The position is
+                            // written even if the attenuator already stands there, so that the
+                            // track does not depend on where the changer is left before it runs.
+                            int position;
+                            if (TryFindMostTransmissivePosition(att, out position))
                             {
-                                Devices.Mtb.FilterConfiguration currentFilter = currentCfg as Devices.Mtb.FilterConfiguration;
-                                double currentTransmission = currentFilter.Transmission;
-                                int position = currentPosition;
-
-                                // Elements are scanned in configuration order. The first Aperture
-                                // wins outright with transmission 1 and ends the scan, even if a
-                                // stronger filter came before it. Otherwise a filter wins only
-                                // with a transmission strictly above the best so far, starting
-                                // from the current filter, so ties keep the current position.
-                                // Example: current 0.1 at position 2, elements 1: 0.5, 2: 0.1, 3:
-                                // aperture gives 3; without the aperture it gives 1.
-                                foreach (Devices.Mtb.ChangerElementConfiguration changerElement in att.Configuration.ChangerElements)
-                                {
-                                    if (changerElement.Type == Devices.ChangerElementType.Aperture)
-                                    {
-                                        currentTransmission = 1.0;
-                                        position = changerElement.Position;
-                                        break;
-                                    }
-
-                                    if (changerElement is Devices.Mtb.FilterConfiguration)
-                                    {
-                                        Devices.Mtb.FilterConfiguration filter = changerElement as Devices.Mtb.FilterConfiguration;
-                                        if (filter.Transmission > currentTransmission)
-                                        {
-                                            currentTransmission = filter.Transmission;
-                                            position = changerElement.Position;
-                                        }
-                                    }
-                                }
-
                                 ParameterCollection attParameters;
                                 // When beforeTrackSetting has no collection for the attenuator,
                                 // one is created with event routing and activation on, so the
@@ -286,6 +258,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of the element that lets the most light through. Returns false, with
+        /// position 0, if the changer has neither a filter nor an aperture to choose.
+        /// </summary>
+        private static bool TryFindMostTransmissivePosition(Devices.Mtb.Changer attenuator, out int position)
+        {
+            Devices.Mtb.ChangerElementConfiguration currentElement = attenuator.CurrentChangerItem;
+            Devices.Mtb.FilterConfiguration currentFilter = currentElement as Devices.Mtb.FilterConfiguration;
+
+            bool isFound = false;
+            double highestTransmission = 0.0;
+            position = 0;
+
+            if (currentFilter != null)
+            {
+                // The current filter is the one to beat, so ties keep the current position.
+                isFound = true;
+                highestTransmission = currentFilter.Transmission;
+                position = currentElement.Position;
+            }
+            else if (currentElement != null && currentElement.Type == Devices.ChangerElementType.Aperture)
+            {
+                // Already open; another aperture would only cause a needless move.
+                position = currentElement.Position;
+                return true;
+            }
+
+            // Elements are scanned in configuration order. The first Aperture wins outright and
+            // ends the scan. Otherwise a filter wins only with a transmission strictly above the
+            // best so far, or if there is no candidate yet.
+            // Example: current 0.1 at position 2, elements 1: 0.5, 2: 0.1, 3: aperture gives 3;
+            // without the aperture it gives 1.
+            foreach (Devices.Mtb.ChangerElementConfiguration changerElement in attenuator.Configuration.ChangerElements)
+            {
+                if (changerElement.Type == Devices.ChangerElementType.Aperture)
+                {
+                    position = changerElement.Position;
+                    return true;
+                }
+
+                Devices.Mtb.FilterConfiguration filter = changerElement as Devices.Mtb.FilterConfiguration;
+                if (filter != null && (!isFound || filter.Transmission > highestTransmission))
+                {
+                    isFound = true;
+                    highestTransmission = filter.Transmission;
+                    position = changerElement.Position;
+                }
+            }
+
+            return isFound;
+        }
+
         protected ResolutionCalculator SetupResolutionCalculator(Zenlelio.Micro.Devices.ImagingDevice camera)
         {
             // Each link in the chain must exist: the objective changer, its current objective, the
@@ -348,7 +372,7 @@
 
         /// <summary>
         /// The attenuators that RemoveAttenuators looks for in the first channel's illumination
-        /// path.
+        /// path. One that has neither a filter nor an aperture gets no position.
         /// </summary>
         protected static readonly List<ComponentId> AttenuatorComponentIds = new List<ComponentId>
             {
